A maintenance task carries its due date and its due values for pieces, cycles and operating hours, but it cannot say how far it is from being due. Every reader has to do the subtraction itself and has to know that some values, such as -1 or an empty date, mean there is no target at all. Reading those as real targets makes a task look long overdue. A task should report what remains per measure for given current readings, say clearly when a measure has no target, and answer whether it is due. The serialized data must stay as it is.

Today the due side of a task is four plain properties: Date, Pieces, Cycles and OperatingHours. Each is a data member with a getter and an internal setter and nothing more. A reader who wants to know whether the maintenance is due has to take the current reading, subtract it from the matching property and interpret the sign. That is little work, but the class gives no help with the part that goes wrong, which is knowing when the property holds a target in the first place.

The trouble is that "no target" is encoded in ordinary values. The evaluation code in this assembly writes -1 into Pieces, and turns a database null into 0 for Cycles and OperatingHours; the service code sets Date to a new DateTime. The constructor comment says the same about fresh instances: dates start at DateTime.MinValue, and the doubles naturally start at 0. None of this is written next to the four properties, so a reader has to find it out elsewhere.

A naive subtraction shows the damage. With Pieces at -1 and a current count of 500, the result is -501, which reads as 501 pieces overdue although no piece target exists. With Date at DateTime.MinValue, any present-day date gives a negative span of some two thousand years. With Pieces at 10000 and a count of 9400 the same arithmetic correctly gives 600, so the mistake stays hidden as long as someone only tries tasks that have a target.

I want the class to do this once, since it owns both the values and their conventions. Each of the four measures gets a method right after its property that takes the current reading and returns a nullable result: what is left, zero or less once due, or null when there is no target. The -1 case then yields null instead of -501, the 10000 and 9400 case still yields 600, and a Date of 10 March asked on 12 March yields minus two days. Null is the honest answer here, because any number or span could be mistaken for a real distance.

For the three counters the rule is that only a value above zero is a target. Testing for exactly -1 would be narrower, but it would leave 0 as a target, and 0 is what a missing database value becomes and what an untouched property holds. A counter reading is normally at or above zero, so a target of 0 would make such a task due from the start, always. The cost is that a deliberately stored target of 0 cannot be told apart from a missing one; the property already has that ambiguity, and I prefer silence to a false alarm. A NaN target also fails the comparison and comes out as null.

On top of the single measures I add one question for the whole task: is it due, given the current time and the three readings. It is true as soon as any measure that has a target has nothing left. I choose "any" over "all" because a measure without a target must not hold the answer back, and because reaching one limit is already a reason to act. Comparing a nullable with zero gives false for null, so measures without a target drop out without extra branches. A completely fresh task is therefore never due.

I considered storing the remaining amounts as further properties marked DataMember, filled by the server. That would change the serialized contract, and the numbers would be stale as soon as the counters move on. Methods do not take part in the data contract, so what goes over the wire stays exactly as it is. The price is that a client working with a generated proxy type probably does not get these methods; only code that uses this class itself does. I note in the header comment that they are computed and not serialized.

Two expectations belong in the documentation because the class cannot check them. The readings must be on the same scale as the stored targets, so a caller that counts since the last maintenance must not mix that with an absolute counter target. The passed time should likewise be of the same kind as Date, since subtracting DateTime values ignores whether they are local or UTC. I also say that State is not considered: it is free text, and building a rule on its wording would be a guess.

Interval stays out of this. It is an int that stands beside the counters, but it is probably the distance between two maintenances and not the point at which the next one falls due, so subtracting a reading from it would mean nothing. The four existing properties keep their types and setters, so code that fills or reads them now compiles and behaves as before.

Tests should pin the boundaries: a reading equal to the target gives 0 and counts as due, one below gives 1 and does not. Targets of -1 and 0 and a Date of DateTime.MinValue must give null, and a task with only those must not be due whatever readings are passed. One mixed case is worth having, with Pieces at -1 and Cycles at 200: due at 200 cycles, not due at 199. A serialization check that the output contains no new elements would guard the contract.

@@ -3,7 +3,8 @@
  * counters (pieces, cycles, operating hours, interval) and the values recorded when it was
  * finished. The setters are internal, so only code in this assembly fills instances, while clients
  * only read them. IsReference = true makes the serializer keep object identity, so a task
- * referenced twice is written once.
+ * referenced twice is written once. The methods that tell what remains until the task is due are
+ * computed on demand from the due members and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,14 +29,49 @@
         [DataMember]
         public DateTime Date { get; internal set; }
 
+        /// <summary>
+        /// Time left until Date, zero or negative once it is reached. Null if the task has no due
+        /// date, that is Date is DateTime.MinValue. Pass now in the same kind (local or UTC) as Date.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now) {
+            if (Date == DateTime.MinValue) {
+                return null;
+            }
+            return Date - now;
+        }
+
         [DataMember]
         public double Pieces { get; internal set; }
+
+        /// <summary>
+        /// Pieces left until the task is due, zero or negative once it is. Null if the task has no
+        /// piece target. The reading must be on the same scale as Pieces.
+        /// </summary>
+        public double? GetRemainingPieces(double currentPieces) {
+            return GetRemaining(Pieces, currentPieces);
+        }
 
         [DataMember]
         public double Cycles { get; internal set; }
 
+        /// <summary>
+        /// Cycles left until the task is due, zero or negative once it is. Null if the task has no
+        /// cycle target. The reading must be on the same scale as Cycles.
+        /// </summary>
+        public double? GetRemainingCycles(double currentCycles) {
+            return GetRemaining(Cycles, currentCycles);
+        }
+
         [DataMember]
         public double OperatingHours { get; internal set; }
+
+        /// <summary>
+        /// Operating hours left until the task is due, zero or negative once it is. Null if the task
+        /// has no hour target. The reading must be on the same scale as OperatingHours.
+        /// </summary>
+        public double? GetRemainingOperatingHours(double currentOperatingHours) {
+            return GetRemaining(OperatingHours, currentOperatingHours);
+        }
 
         [DataMember]
         public int Interval { get; internal set; }
@@ -83,6 +119,24 @@
         public MaintenanceTaskInfo() { }
 
         /// <summary>
+        /// True as soon as one measure that has a target has nothing left. Measures without a target
+        /// are ignored, so a task without any target is never due. State is not considered.
+        /// </summary>
+        public bool IsDue(DateTime now, double currentPieces, double currentCycles, double currentOperatingHours) {
+            return GetRemainingTime(now) <= TimeSpan.Zero
+                || GetRemainingPieces(currentPieces) <= 0
+                || GetRemainingCycles(currentCycles) <= 0
+                || GetRemainingOperatingHours(currentOperatingHours) <= 0;
+        }
+
+        /// <summary>
+        /// Only a target above zero counts: -1 marks an unused counter, 0 a value that was never set.
+        /// </summary>
+        private static double? GetRemaining(double target, double current) {
+            return target > 0 ? target - current : (double?)null;
+        }
+
+        /// <summary>
         /// The KnownType attribute names this method, and it lists only this class itself.
         /// </summary>
         public static Type[] GetKnownTypes() {
